The save sheet can load the user's lists only once. Asking for them again appends every list a second time, so lists renamed, added or deleted in the meantime never show correctly. If loading fails, the sheet looks as though the user has no lists and offers no way to try again.

Loading again should bring the rows up to date, including when the service returns no lists, and keep the user's selection and order. The sheet needs to know when loading failed and to offer a tracked retry. A failed or overlapping request must not leave the loading state wrong.

Initialize assumes it runs exactly once. It awaits GetListsAsync and passes every returned list to Items.AddRange as a freshly built row. Nothing compares the answer with what Items already holds, so the method can only append. That is fine for an empty collection and wrong for any other.

Take Items holding "Gifts" with id 1 and "Reading" with id 2, where the user has selected "Reading". If the service now answers with id 2 renamed to "Books" and a new "Garden" with id 3, a second Initialize today gives Gifts, Reading, Books, Garden. The deleted list is still there, id 2 appears twice under two names, and the selection sits on the older copy. Anything that later collects the selected rows would be working from stale data.

This matters because the sheet itself sends people elsewhere to change their lists. OnManageListsCommand opens another application at a manage-lists destination, so coming back with different lists is an expected path. The view model should accept a second load at that point, whether it comes from the page or from the user.

Failure is the other half of the same gap. The catch block writes the message to the console and clears IsLoading, and a null model or null Lists simply skips the AddRange. In each case the sheet ends up in the same state as a successful load for someone with no lists. A binding cannot tell the two apart, and there is no command to try again.

The simplest repair would be to clear Items and fill it again. I reject that because the rows carry state the service knows nothing about: IsSelected lives on the row instance, and creating or matching a list moves it to the top. Rebuilding would lose both, and it would also drop the shared create row until something put it back. So I merge instead: a row whose id is still in the answer stays the same object in the same position and only takes the current name, rows whose id is gone are removed, and unknown ids are appended in the order the service gives them.

With the example above, the merge removes "Gifts", renames the existing id 2 row to "Books" while it stays selected, and appends "Garden". If the create row is present it keeps its place, because it is excluded from both the removal and the id lookup. On a first load nothing is known yet, so every list is appended in service order as it is today. I match on id rather than name because a rename is precisely one of the cases to absorb.

An empty answer changes meaning. Today it leaves Items alone; after a merge, a non-null but empty Lists means the user has deleted everything, so the ordinary rows go. A null model or null Lists says nothing reliable about the account, so I treat either as a failed load and leave the rows untouched. Whether the service ever answers a new account with null Lists still has to be checked, since that account would then see the failure state.

For the sheet I expose IsLoadFailed and ReloadListsCommand as bindable members. The flag is cleared when a load starts and set when the load throws or comes back without lists. The command sends a "reload_lists" click event, in keeping with the neighbouring commands, and then runs the same load. Initialize stays a public async void method with its present signature, so callers need no change, and it sends no click event because it isn't a tap.

Once reloading is possible, overlap needs thought. Two loads at once would be wasteful, and both would merge against similar starting points, so a request made while one is running returns immediately. A load and a creation can still overlap, because the name entry may be open when a reload begins. That gives two orderings to handle.

In the first, the creation finishes while the load is waiting, and the load's answer may have been prepared before the new list existed. If the merge removed every row absent from the answer, the list the user has just made would disappear. I therefore record the ordinary rows before the request goes out and let the merge remove only those. In the second, the load returns first and already contains the new list; the creation then has to reuse that row instead of adding another, so it looks the id up first, selects whichever row it has and puts it on top.

IsLoading has the same overlap problem. TryToCreateNewList sets it to true and then false around its own call, which would announce that loading is over while a reload is still waiting. I count outstanding requests and turn the flag off only when the count reaches zero. With a load and a creation both running, the first to finish takes the count from 2 to 1 and IsLoading stays true; the second takes it to 0 and the flag drops.

Putting that count in one helper with a finally block also closes a related hole. If CreateListAsync throws today, the line that sets IsLoading to false never runs and the sheet stays in its loading state. With the helper the flag is released and the exception still travels to the command exactly as before. I don't turn it into a ListName error here, because how a thrown creation should read to the user is a separate decision.

Moving a row to the top now happens in both the name-match branch and the creation branch, so the index rule belongs in one method: index 1 when the create row is present, otherwise 0. The load's merge runs just after its loading state ends, so the create row may be inserted before the lists rather than after them. The final order is the same, because the create row goes to index 0 and the lists are appended behind it.

Tests should pin the merge with selected, renamed, removed and added lists, checking that the surviving row is the same instance. They should cover an empty answer against a null one, a throwing load followed by a successful retry, and a load that leaves the create row present exactly once. Holding the two service tasks open separately lets a test complete them in either order, expecting one selected row for the new list and IsLoading true until both are done. A throwing CreateListAsync should leave IsLoading false.

@@ -1,10 +1,12 @@
 /*
  * Backs a sheet for choosing which of the user's lists an item is saved to, creating a new list,
- * and choosing a notify threshold. Initialize fills Items from IListService. A single "create new"
- * row is kept at index 0 whenever the name entry is hidden and nothing is loading; the
- * IsEntryVisible getter and OnCreateNewListCommand put it back. Tapping that row swaps it for the
- * name entry. Creating a list either moves an existing list whose name matches, ignoring case, to
- * the top, or calls CreateListAsync and inserts the new list already selected.
+ * and choosing a notify threshold. Initialize and ReloadListsCommand bring Items in line with
+ * IListService while keeping the order and selection of the rows already there; IsLoadFailed tells
+ * the sheet that the last attempt did not succeed. A single "create new" row is kept at index 0
+ * whenever the name entry is hidden and nothing is loading; the IsEntryVisible getter and
+ * OnCreateNewListCommand put it back. Tapping that row swaps it for the name entry. Creating a list
+ * either moves an existing list whose name matches, ignoring case, to the top, or calls
+ * CreateListAsync and puts the new list there already selected.
  */
 #region
 
@@ -44,10 +46,23 @@
         private bool _isEntryVisible;
         private bool _isVisibleNewListCreated;
         private bool _isAddTolistButtonVisible;
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// True from the start of a list load until it has been merged or has failed.
+        /// </summary>
+        private bool _isRequestingLists;
+
+        /// <summary>
+        /// Number of service calls in flight. A reload and a list creation can overlap, and
+        /// IsLoading is cleared only when the last of them ends.
+        /// </summary>
+        private int _pendingRequests;
 
         private ICommand _createNewListCommand;
         private ICommand _selectCommand;
         private ICommand _manageListsCommand;
+        private ICommand _reloadListsCommand;
         private ICommand _selectNotifyWhenCommand;
         private ObservableRangeCollection<ExtensionListSelectableItemViewModel> _items;
 
@@ -61,6 +76,7 @@
         public ICommand CreateNewListCommand => _createNewListCommand ?? (_createNewListCommand = new AsyncCommand(OnCreateNewListCommand));
         public ICommand SelectCommand => _selectCommand ?? (_selectCommand = new Command<ExtensionListSelectableItemViewModel>(OnSelectCommand));
         public ICommand ManageListsCommand => _manageListsCommand ?? (_manageListsCommand = new AsyncCommand(OnManageListsCommand));
+        public ICommand ReloadListsCommand => _reloadListsCommand ?? (_reloadListsCommand = new AsyncCommand(OnReloadListsCommand));
         public ICommand SelectNotifyWhenCommand => _selectNotifyWhenCommand ?? (_selectNotifyWhenCommand = new Command<SelectableDataViewModel<string>>(OnSelectNotifyWhenCommand));
 
         public List<SelectableDataViewModel<string>> NotifyItems => _notifyItems;
@@ -127,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the last attempt to load the lists threw or came back without any list data.
+        /// An account that simply has no lists does not count as a failure.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get => _isLoadFailed;
+            set => SetField(ref _isLoadFailed, value);
+        }
+
         public ValidatableObject<string> ListName
         {
             get => _listName;
@@ -154,26 +180,112 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. Lists are appended to Items rather than
-        /// replacing them, so a second call adds them again. Any exception is written to the
-        /// console and loading is cleared.
+        /// Declared async void, so callers cannot await it. It can be called again at any time, for
+        /// example when the user returns from managing lists: rows are updated, not added twice.
         /// </summary>
         public async void Initialize()
         {
+            await LoadListsAsync();
+        }
+
+        /// <summary>
+        /// Loads the lists and merges them into Items. Any exception is written to the console and
+        /// reported through IsLoadFailed, and Items keeps the rows it had.
+        /// </summary>
+        private async Task LoadListsAsync()
+        {
+            // The running load will deliver the lists, so a second one has nothing to add.
+            if (_isRequestingLists)
+                return;
+
+            _isRequestingLists = true;
+            IsLoadFailed = false;
+
             try
             {
-                IsLoading = true;
-                var model = await _listService.GetListsAsync();
-                // A null model, null Lists or an empty result leaves Items unchanged.
-                if (model?.Lists?.Any() == true)
-                    Items.AddRange(model.Lists.Select(listModel => new ExtensionListSelectableItemViewModel(listModel) { Text = listModel.Name, Id = listModel.Id }).ToList());
-
-                IsLoading = false;
+                // Taken before the request, so that a list created while it is in flight is not
+                // mistaken for a deleted one.
+                var knownItems = Items.Where(item => !item.IsDefault).ToList();
+                var model = await ShowLoadingAsync(() => _listService.GetListsAsync());
+
+                // An empty result is a valid answer, but a null model or null Lists is not.
+                if (model?.Lists == null)
+                    IsLoadFailed = true;
+                else
+                    MergeLists(model.Lists.ToList(), knownItems);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                IsLoading = false;
+                IsLoadFailed = true;
+            }
+            finally
+            {
+                _isRequestingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists that are still present keep their row, and with it their position and selection.
+        /// Rows from knownItems that are missing from lists are removed, and new lists are appended.
+        /// </summary>
+        private void MergeLists(List<ListModel> lists, List<ExtensionListSelectableItemViewModel> knownItems)
+        {
+            foreach (var deletedItem in knownItems.Where(item => !lists.Any(list => list.Id == item.Id)))
+                Items.Remove(deletedItem);
+
+            var newItems = new List<ExtensionListSelectableItemViewModel>();
+            foreach (var list in lists)
+            {
+                var existingItem = FindListItem(list);
+
+                if (existingItem != null)
+                    existingItem.Text = list.Name;
+                else
+                    newItems.Add(CreateListItem(list));
+            }
+
+            if (newItems.Any())
+                Items.AddRange(newItems);
+        }
+
+        private ExtensionListSelectableItemViewModel FindListItem(ListModel list)
+        {
+            return Items.FirstOrDefault(item => !item.IsDefault && item.Id == list.Id);
+        }
+
+        private static ExtensionListSelectableItemViewModel CreateListItem(ListModel list)
+        {
+            return new ExtensionListSelectableItemViewModel(list) { Text = list.Name, Id = list.Id };
+        }
+
+        /// <summary>
+        /// Moves a list to the top, or inserts it there when Items does not hold it yet.
+        /// </summary>
+        private void PlaceOnTop(ExtensionListSelectableItemViewModel item)
+        {
+            Items.Remove(item);
+            // Index 1 keeps the create row at the top when it is present; otherwise the list goes
+            // to index 0.
+            Items.Insert(Items.Contains(_createItem) ? 1 : 0, item);
+        }
+
+        /// <summary>
+        /// Keeps IsLoading set while the request runs, even if the request throws.
+        /// </summary>
+        private async Task<T> ShowLoadingAsync<T>(Func<Task<T>> request)
+        {
+            _pendingRequests++;
+            IsLoading = true;
+
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                _pendingRequests--;
+                IsLoading = _pendingRequests > 0;
             }
         }
 
@@ -222,6 +334,12 @@
             return _applicationLauncher.OpenAppAsync("com.dralevik", "https://www.listapp.example", "karma://profile/manage-lists");
         }
 
+        private Task OnReloadListsCommand()
+        {
+            TrackClickEvent("reload_lists");
+            return LoadListsAsync();
+        }
+
         private async Task OnCreateNewListCommand()
         {
             TrackClickEvent("create_new_list");
@@ -239,10 +357,7 @@
 
                 if (extensionListViewModel != null)
                 {
-                    Items.Remove(extensionListViewModel);
-                    // Index 1 keeps the create row at the top when it is present; otherwise the
-                    // list goes to index 0.
-                    Items.Insert(Items.Contains(_createItem) ? 1 : 0, extensionListViewModel);
+                    PlaceOnTop(extensionListViewModel);
                     ListName.Value = string.Empty;
                     IsEntryVisible = false;
                     extensionListViewModel.IsSelected = true;
@@ -256,9 +371,7 @@
 
         private async Task TryToCreateNewList()
         {
-            IsLoading = true;
-            var response = await _listService.CreateListAsync(ListName.Value);
-            IsLoading = false;
+            var response = await ShowLoadingAsync(() => _listService.CreateListAsync(ListName.Value));
 
             // A non-null Data counts as success. The new list goes under the create row, already
             // selected, and the confirmation flag is raised.
@@ -267,7 +380,12 @@
                 ListName.Value = string.Empty;
                 IsVisibleNewListCreated = true;
                 IsEntryVisible = false;
-                Items.Insert(Items.Contains(_createItem) ? 1 : 0, new ExtensionListSelectableItemViewModel(new ListModel { Name = response.Data.Name, Id = response.Data.Id }) { Id = response.Data.Id, Text = response.Data.Name, IsSelected = true });
+
+                // A reload that overlapped the creation may have added the new list already.
+                var createdList = new ListModel { Name = response.Data.Name, Id = response.Data.Id };
+                var createdItem = FindListItem(createdList) ?? CreateListItem(createdList);
+                createdItem.IsSelected = true;
+                PlaceOnTop(createdItem);
 
                 // The callback passed to DralevikTimer clears the confirmation flag, with 3000 as
                 // the timer argument.
